When the looping path follower test runs out of frames, its failure shows only which nodes were recorded. It should also report when each node was reached and where the bird ended up, so a stalled follower can be told from one that misses a node.

The path follower test runs at most 400 frames and collects node indices in reached until there are four. Its only verdict is the comparison of that list with 0, 1, 2, 0. GetRange is capped at the list's count, so a short run fails cleanly, but the failure carries nothing except the indices. A follower that stops dead after node 1 and one that flies past node 2 and keeps moving both give the list 0, 1, and the test gives no hint which of the two happened.

I want the failure itself to carry the missing facts. xUnit's Assert.Equal for collections takes no message, whereas Assert.True does. I therefore keep the comparison as it is and put a count check with a message in front of it. Printing every frame to the console would also work, but it would be noise in passing runs. Recording one entry per node visit is enough, because the timing of the visits and the final position together describe how far the flight got.

Suppose the bird reaches node 0 in the first frame and node 1 in the thirtieth, and then stalls at (0, 0, 20). At present the failure compares 0, 1, 2, 0 with 0, 1. With the new check it says that 2 of 4 node visits happened, lists "node 0 in frame 1, node 1 in frame 30", and gives the end position. If no node is reached at all, the brackets are empty and the count is 0, which still reads clearly. I count frames from 1 in the text, so the last possible frame reads as 400.

A run with four visits in the wrong order passes the count check and still fails in Assert.Equal, so the order stays pinned. The comment about GetRange has to change, since a short list no longer gets as far as the comparison. The cap in that call becomes redundant but harmless, and I leave it alone.

@@ -265,6 +265,9 @@
 		bird.SetActive(true);
 
 		List<int> reached = new List<int>();
+		// One entry per recorded visit, with its frame counted from 1; only the failure message
+		// below uses it.
+		List<string> visits = new List<string>();
 		// The loop runs at most 400 frames of 0.05 s, which is 20 s, and stops once four node
 		// visits are recorded.
 		for (int frame = 0; frame < 400 && reached.Count < 4; frame++)
@@ -279,11 +282,19 @@
 				if (near && (reached.Count == 0 || reached[reached.Count - 1] != i))
 				{
 					reached.Add(i);
+					visits.Add("node " + i + " in frame " + (frame + 1));
 				}
 			}
 		}
-		// GetRange is capped at the list's count, so fewer than four visits fail the comparison
-		// instead of throwing.
+		// A bird that runs out of frames fails here. The node list alone would not tell a bird that
+		// stands still from one that flies past a node, so the message adds frames and end position.
+		Vector3 end = bird.transform.position;
+		Assert.True(
+			reached.Count >= 4,
+			"Only " + reached.Count + " of 4 node visits before the frames ran out: ["
+				+ string.Join(", ", visits) + "]; the bird ended at ("
+				+ end.x + ", " + end.y + ", " + end.z + ")");
+		// From here on four visits are recorded, and the comparison checks their order.
 		Assert.Equal(new[] { 0, 1, 2, 0 }, reached.GetRange(0, System.Math.Min(4, reached.Count)));
 	}
 
